The label orientation is saved as plain text, but reading it back is stricter than it should be. If the text differs only in letter case from a member name, for example "portrait", it is silently read as Landscape. Numeric text such as "7" passes through as an unnamed orientation value that printing code cannot handle. Orientation text should be read without regard to case, and numbers or unknown values should fall back to Landscape. The settings should also be able to report whether the saved text is a recognised orientation and rewrite it to its proper spelling, so the settings screen can repair old or hand-edited values.

Orientation is kept as a string in `_labelOrientationString`, and `LabelOrientationEnum` turns it into a `LabelOrientation` on every read. Today the getter calls `Enum.TryParse<LabelOrientation>(_labelOrientationString, out var orientation)` and returns the result whenever the call succeeds. Otherwise it returns `LabelOrientation.Landscape`. That overload compares names case-sensitively. It also accepts numeric strings and returns whatever integer they hold, whether or not the enum defines a member for it.

That gives two weak spots. Text like "portrait" fails to parse, so it reads as Landscape even though it obviously names another member, provided the enum has one called Portrait. The getter gives no sign that the text was not understood. Text like "7" parses successfully to `(LabelOrientation)7`. Unless the enum defines that value, the getter returns an unnamed value, and it bypasses the Landscape fallback that the comment above the getter promises for unreadable text. The print path and the main window both read `LabelOrientationEnum`, so that value would reach printing code that probably only handles the named members.

I want one parsing rule that every orientation read goes through. It should trim the text and compare names ignoring case. It should reject text that starts with a digit or a sign, because the string is meant to hold a name and never a number. It should also reject any parsed value that `Enum.IsDefined` does not recognise, which covers comma-joined names that combine into an undefined value. I put this in a private static `TryParseOrientation` helper at the end of the class. The getter calls it and keeps the existing Landscape fallback for everything else.

The getter alone is not enough. Callers currently decide whether the stored text needs fixing, and the main window checks `string.IsNullOrEmpty(_appSettings.LabelOrientationString)`. That test misses every non-empty value that is unreadable. So I expose `IsLabelOrientationRecognized`, which is true only when the stored text passes the same rule. I also add `NormalizeLabelOrientationString()`. When the text is recognised, it replaces the text with the member's canonical `ToString()` spelling and returns true. When it is not, it leaves the text alone and returns false. Using the same helper means validity, normalisation and reading can never disagree.

I considered normalising inside the `LabelOrientationString` setter instead. I rejected it because that setter is how loaded settings come in, and rewriting there would quietly change text the user saved. Keeping the setter as it is means the stored format and the round trip of recognised values stay exactly as they are. Normalising then happens only when a caller asks for it. The `LabelOrientationEnum` setter already writes `value.ToString()`, so values set through the enum are canonical already.

Here are some examples. With stored text "7", the present getter returns `(LabelOrientation)7`. With the new rule, the leading digit is rejected, the getter returns Landscape, `IsLabelOrientationRecognized` is false, and normalising leaves "7" in place. With stored text "LANDSCAPE", the present getter fails to parse and returns Landscape only because that happens to be the fallback. Now it parses case-insensitively to Landscape, the property reports it as recognised, and normalising rewrites the text to "Landscape". With "portrait", the result now depends on whether the enum has a member of that name, where before it was always Landscape.

There are some edge cases. Null can reach `_labelOrientationString` because the string setter does not coalesce, unlike `SelectedPrinterName`. The helper checks `string.IsNullOrWhiteSpace` before touching characters, so null, empty and whitespace-only text all give Landscape and count as unrecognised. Checking `trimmed[0]` is safe after that test, because trimmed text cannot be empty. The default field value "Landscape" is recognised, so a fresh instance reports true.

Besides the getter and the new members, comments need mending. The file header says the enum property converts the string each time it is read. It should now state the case-insensitive rule, the rejection of numbers, and the two new members. The comment above the getter says anything `Enum.TryParse` cannot read becomes Landscape, which is no longer the whole rule. The string property gets a short note that its text is stored as given and unchecked. Existing Russian comments stay where they are.

Tests should pin down several things. "7", "-1", "" and null read as Landscape and are unrecognised. "landscape" and " Landscape " read as Landscape and normalise to "Landscape". Normalising unrecognised text leaves it unchanged and returns false. Setting `LabelOrientationEnum` and reading the string back still yields the member name. Every existing caller line keeps compiling, because no member is renamed or changes type.

@@ -2,8 +2,11 @@
  * Holds the label-printing options as one plain mutable object: printer name, label width and
  * height in millimetres, orientation, and X/Y offset in millimetres. Orientation is stored only as
  * a string, so it can be saved and loaded as text. LabelOrientationEnum converts that same string
- * to and from the LabelOrientation enum each time it is read or set. The field initialisers are
- * the values an instance holds before any saved settings are copied in.
+ * to and from the LabelOrientation enum each time it is read or set. Reading ignores letter case
+ * and surrounding spaces, and rejects numeric text and values the enum does not define; such text
+ * reads as Landscape. IsLabelOrientationRecognized reports whether the stored text passes that
+ * rule, and NormalizeLabelOrientationString rewrites recognised text to the member's own spelling.
+ * The field initialisers are the values an instance holds before any saved settings are copied in.
  */
 using System;
 
@@ -38,6 +41,7 @@
         }
 
         // Свойство для ориентации (строковое)
+        // The text is stored exactly as given and is not checked here; see IsLabelOrientationRecognized.
         public string LabelOrientationString
         {
             get { return _labelOrientationString; }
@@ -47,12 +51,13 @@
         // Свойство для ориентации (enum) - для удобства
         public LabelOrientation LabelOrientationEnum
         {
-            // Any string Enum.TryParse cannot read, including an empty one, reads as Landscape,
+            // Any string that is not a member name of LabelOrientation (ignoring case and
+            // surrounding spaces), including an empty or numeric one, reads as Landscape,
             // and the stored string is left unchanged.
             get
             {
                 // Парсим строку обратно в enum
-                if (Enum.TryParse<LabelOrientation>(_labelOrientationString, out var orientation))
+                if (TryParseOrientation(_labelOrientationString, out var orientation))
                 {
                     return orientation;
                 }
@@ -63,6 +68,24 @@
                 // Сериализуем enum в строку
                 _labelOrientationString = value.ToString();
             }
+        }
+
+        // True when the stored orientation text names a LabelOrientation member.
+        public bool IsLabelOrientationRecognized
+        {
+            get { return TryParseOrientation(_labelOrientationString, out _); }
+        }
+
+        // Rewrites recognised orientation text to the member's own spelling and returns true.
+        // Unrecognised text is left unchanged and false is returned.
+        public bool NormalizeLabelOrientationString()
+        {
+            if (TryParseOrientation(_labelOrientationString, out var orientation))
+            {
+                _labelOrientationString = orientation.ToString();
+                return true;
+            }
+            return false;
         }
 
         public double LabelOffsetXMm
@@ -76,5 +99,30 @@
             get { return _labelOffsetYMm; }
             set { _labelOffsetYMm = value; }
         }
+
+        private static bool TryParseOrientation(string? text, out LabelOrientation orientation)
+        {
+            orientation = LabelOrientation.Landscape;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            string trimmed = text.Trim();
+            // Числовые строки отвергаются: Enum.TryParse принимает их даже для неопределённых значений
+            if (char.IsDigit(trimmed[0]) || trimmed[0] == '-' || trimmed[0] == '+')
+            {
+                return false;
+            }
+
+            if (!Enum.TryParse<LabelOrientation>(trimmed, true, out var parsed)
+                || !Enum.IsDefined(typeof(LabelOrientation), parsed))
+            {
+                return false;
+            }
+
+            orientation = parsed;
+            return true;
+        }
     }
 }
